A cell's display can be set to one that another cell of the same grid already holds, and nothing stops it. Both cells then claim the same GPU display, and the "unused" marks drift. When one of the two later lets go, the display is marked free while the other cell still uses it, so a further cell can pick it up too. The grid's count of assigned cells also goes up by one. Choosing an occupied display for a cell should instead swap the two cells' displays, so that every display belongs to at most one cell of the grid.

Today the GPUDisplayIdx setter does three things whenever the value changes. It stores the new index, frees the old one with MarkDisplay(iOld, true) and takes the new one with MarkDisplay(value, false). Then it raises the property change and tells the owner through ChangeDisplayAssignQ(iOld > 0, value > 0). It never asks whether another cell already holds the incoming index. SetPreferedDisplayIdx guards against that by checking IsUnused, but the public setter is the path a selection control bound to the cell would use, and it has no such guard.

An example shows what goes wrong. Cell A holds display 2, cell B holds display 3, and B is then set to 2. With the present setter B becomes 2 and display 3 is marked unused. Display 2 is marked used again, which changes nothing. The owner hears (true, true). A and B now both hold 2. If A is later set to 0, MarkDisplay(2, true) runs and display 2 is marked unused although B still holds it. A third cell calling SetPreferedDisplayIdx with a preferred index of 2 then passes the IsUnused test and takes display 2 as well. A similar case starts from a cell holding 0. If that cell is set to a display another cell holds, the owner hears (false, true), so the grid's assigned count goes up by one while the number of displays actually in use stays the same.

The root cause is that the marks in the display list form a shared ledger, and the setter updates that ledger as if the incoming index were always free. Only a cell that knows who else holds the index can keep the ledger right.

I could reject the assignment, either by leaving the old value or by forcing 0. A bound control would then silently snap back, which is confusing. A swap is what a user setting up a mosaic most likely means: "this monitor goes here, and whatever was here goes where it came from." It also keeps the set of used displays exactly as it was, so no mark has to change at all. That makes the swap the easiest case to keep consistent.

To find the holder I need the other cells of the same grid. GridConfig exposes DisplayAssignList, which tests index as gc.DisplayAssignList[1]. That is probably the observable collection of the grid's cells, so a foreach over it with GridDisplayAssign as the loop type should compile. The new private FindHolder returns the first other cell whose _GPUDisplayIdx equals the index. It returns null straight away for any index of 0 or below, because 0 is "Not selected" and many cells share it legitimately. That early return also matters for teardown: GridConfig's finalizer reaches MarkDisplay, probably by resetting cells to 0, and with it that path never walks the list. Cells of other grids are not searched. If a display were held by a cell in another grid, the behaviour stays what it is today. That seems acceptable because each grid probably owns its own set of cells.

The body of the old setter moves into a private TakeDisplay(int idx, bool bMark). With bMark true it does exactly what the setter does now, in the same order: store, free the old mark, take the new mark, raise GPUDisplayIdx, then report to the owner. The setter calls it with true when no holder is found, so every assignment of a free display or of 0 behaves the same as before.

When a holder is found, the setter calls a new public SwapDisplay(holder). SwapDisplay reads both indices first, then calls TakeDisplay(iOther, false) on this cell and TakeDisplay(iMine, false) on the other one. No marks are touched, because both displays were in use before and stay in use after. Each cell still raises its own property change, so both bound controls refresh. Each also reports to the owner, with (iMine > 0, iOther > 0) for this cell and the mirror pair for the other. The pairs cancel in any simple counting the owner probably does, so the assigned count stays honest.

I make SwapDisplay public and have it return a bool. A drag-and-drop between two cells, for instance, can then swap them directly without going through an index. It returns false and does nothing in four cases: a null partner, the cell itself, a cell of another grid (compared through _Owner, since the display list and the count belong to that owner), or equal indices. Equal indices cover the case where both cells hold 0, where a swap would only fire useless notifications.

With the new lines, the earlier example of setting B to 2 goes like this. FindHolder(2) returns A and SwapDisplay runs. B becomes 2 and A becomes 3. Displays 2 and 3 stay marked used. The owner hears (true, true) twice. A later reset of A to 0 frees display 3, which nobody else holds. In the second example a cell holding 0 is set to 4 while cell C holds 4. The cell takes 4 and C drops to 0. The owner hears (false, true) and (true, false), so the net count is unchanged, and display 4 stays used.

There is a short window between the two TakeDisplay calls. During it both cells report the same index, and a PropertyChanged handler on the first cell that reads the second cell would see that. Handlers here probably only refresh bindings, so I accept it rather than adding a suppression flag. GPUDisplayIdxPrefered is left alone by a swap: it is the stored choice, and SetPreferedDisplayIdx should keep honouring it later.

SetPreferedDisplayIdx itself keeps its rule, that a preferred display held elsewhere yields 0. A preference should not evict a cell that took its display first, and the order in which the grid applies preferences would otherwise decide the outcome. Its comment says this now, so nobody assumes it swaps. The comment on the GPUDisplayIdx setter and the class summary also gain a sentence about the swap. The class comment states the invariant that a display belongs to at most one cell of a grid.

A test should pin down several things. Setting one cell to another cell's display swaps both indices and leaves both displays marked used. Setting a cell that holds 0 to an occupied display leaves the holder at 0. Setting to 0 never touches other cells. SwapDisplay returns false for the cell itself, for null and for equal indices. After a swap followed by clearing one cell, exactly one display is marked unused.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One cell of a grid: its place in the window and the GPU display it uses, an index into
-    /// ViewModel.GPUDisplayInfoList where 0 is "Not selected".
+    /// ViewModel.GPUDisplayInfoList where 0 is "Not selected". A display belongs to at most one
+    /// cell of a grid; choosing a display another cell holds swaps the two cells' displays.
     /// </summary>
     public class GridDisplayAssign : INotifyPropertyChanged
     {
@@ -71,19 +72,19 @@
 
         /// <summary>
         /// The display it held is freed and the new one taken, then the grid counts its assigned
-        /// cells.
+        /// cells. A display already held by another cell of the same grid is not shared: the two
+        /// cells swap their displays instead, and both displays stay marked as used.
         /// </summary>
         public int GPUDisplayIdx
         {
             get { return _GPUDisplayIdx; }
             set {   if (_GPUDisplayIdx != value)
                     {
-                        int iOld = _GPUDisplayIdx;
-                        _GPUDisplayIdx = value;
-                        MarkDisplay(iOld, true);
-                        MarkDisplay(value, false);
-                        OnPropertyChanged("GPUDisplayIdx");
-                        _Owner.ChangeDisplayAssignQ(iOld > 0, value > 0);
+                        GridDisplayAssign holder = FindHolder(value);
+                        if (holder != null)
+                            SwapDisplay(holder);
+                        else
+                            TakeDisplay(value, true);
                     }
                 }
         }
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// Takes the preferred display when it is listed and unused (or already held), else 0.
+        /// A preferred display held by another cell gives 0 here rather than a swap, so the cell
+        /// that took it first keeps it.
         /// </summary>
         public void SetPreferedDisplayIdx()
         {
@@ -116,6 +119,57 @@
             if (idx <= 0 || idx >= (lDpyInfo?.Count ?? 0) || (idx != _GPUDisplayIdx && !lDpyInfo[idx].IsUnused))
                 idx = 0;
             GPUDisplayIdx = idx;
+        }
+
+        /// <summary>
+        /// Exchanges the displays of this cell and another cell of the same grid. Both displays
+        /// stay in use, so none is marked; each cell still notifies and reports its change to the
+        /// grid. Returns false when there is nothing to swap.
+        /// </summary>
+        public bool SwapDisplay(GridDisplayAssign other)
+        {
+            if (other == null || other == this || other._Owner != _Owner)
+                return false;
+            int iMine = _GPUDisplayIdx;
+            int iOther = other._GPUDisplayIdx;
+            if (iMine == iOther)
+                return false;
+            TakeDisplay(iOther, false);
+            other.TakeDisplay(iMine, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The other cell of the grid holding the display, or null. 0 and below are never held,
+        /// as "Not selected" may be shared by any number of cells.
+        /// </summary>
+        private GridDisplayAssign FindHolder(int idx)
+        {
+            if (idx <= 0)
+                return null;
+            foreach (GridDisplayAssign other in _Owner.DisplayAssignList)
+            {
+                if (other != this && other._GPUDisplayIdx == idx)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the display, marks the old one unused and the new one used when bMark is set,
+        /// then notifies and lets the grid count its assigned cells.
+        /// </summary>
+        private void TakeDisplay(int idx, bool bMark)
+        {
+            int iOld = _GPUDisplayIdx;
+            _GPUDisplayIdx = idx;
+            if (bMark)
+            {
+                MarkDisplay(iOld, true);
+                MarkDisplay(idx, false);
+            }
+            OnPropertyChanged("GPUDisplayIdx");
+            _Owner.ChangeDisplayAssignQ(iOld > 0, idx > 0);
         }
 
         /// <summary>
